The harness always starts at the Controls level and only reaches basic_scene when a script switches levels during play. A test that cares only about the game field has to play through the control screen first. I want an input command, `load <level>`, that jumps straight to a named level. It should refuse names the harness cannot build, so a typo does not quietly produce an empty scene.

Main builds "Controls" once and then reads one line per frame. The first word picks a command: bounce, enter or push. Every word is also handed to Input.buttons. A different level only appears after the Updates, when the Application.loadedLevelName != open check notices that a script changed the name. The only way into basic_scene is therefore through whatever controlScreen reacts to. Every test of scoring, pushing or colour picking has to carry that prefix and depends on how the control screen works.

I want a fourth command in the same style, "load", with the level name as the second word. The easy route is to set Application.loadedLevelName and let the existing check rebuild the level after the Updates. That runs one frame of Updates against the old level with the buttons "load" and "basic_scene" pressed. It also leaves the ball variable pointing at the old level's lookup. So I rebuild at once and set open to the new name, and I do it before ball is looked up. The new level then gets Start and this same frame's Update, which matches how a freshly loaded scene behaves, and the printed frame already shows it. Because open is updated, the check after the Updates sees no change and does not build a second time. Its comment should now say that it covers level changes made by scripts.

Build quietly lays out nothing for a name it does not know. It clears the objects and matches neither if. A mistyped "load basic_scne" would otherwise print an empty frame with no hint why. I keep a small static array of the two names Build handles and check the word against it with Contains. LINQ is already in scope because the print line uses Where. An unknown or missing name prints "unknown level: " followed by the word, and the current level stays as it is. ElementAtOrDefault(1) covers a bare "load" without indexing past the array. I leave Build itself alone, so a script that switches to some other name behaves exactly as it does today and existing output does not move.

Take the input "load basic_scene" as the first line after the opening frame. Today no command matches, controlScreen gets its Update with those two words as buttons, and the frame lists only "text" from the Controls level. With the change, basic_scene is built and started before the Updates. The frame lists text, ball, p1, p1_score with "0", p1_goal and the p2 objects. "load level9" prints "unknown level: level9" and then the normal Controls frame.

Loading the level that is already open is allowed and restarts it, which is handy for resetting scores. A test should pin three things. First, "load basic_scene" prints the basic_scene objects in that same frame. Second, a bounce on the next line reaches the new ball. Third, an unknown name prints the message and leaves the current level's frame unchanged.

@@ -2,6 +2,9 @@
 using UnityEngine;
 
 public static class Program {
+    // The levels Build knows how to lay out; a load command naming any other is refused.
+    static readonly string[] levels = { "Controls", "basic_scene" };
+
     static void Build(string level) {
         // A rebuild must drop the old level's objects, or Find would still return them.
         GameObject.objects.Clear();
@@ -30,12 +33,21 @@
         for (var line = ""; line != null; line = Console.ReadLine()) {
             // Every word on the line counts as a pressed button.
             var words = Input.buttons = line.Split(' ');
+            // "load <level>" jumps straight to a level instead of playing through the earlier
+            // ones. It is built before the ball is looked up and before this frame's Updates,
+            // so the new level gets Start and then Update, like a freshly loaded scene.
+            if (words[0] == "load") {
+                var target = words.ElementAtOrDefault(1);
+                if (target != null && levels.Contains(target)) Build(open = Application.loadedLevelName = target);
+                else Console.WriteLine($"unknown level: {target}");
+            }
             var ball = GameObject.Find("ball");
             if (words[0] == "bounce") ball?.SendMessage("OnCollisionEnter", new Collision());
             if (words[0] == "enter") GameObject.Find(words[1])?.SendMessage("OnTriggerEnter", GameObject.Find(words.Length > 2 ? words[2] : "ball").GetComponent<Collider>());
             if (words[0] == "push") GameObject.Find(words[1])?.SendMessage("OnControllerColliderHit", new ControllerColliderHit(ball.GetComponent<Collider>(), new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]))));
             foreach (var o in GameObject.objects) o.SendMessage("Update");
-            // Rebuilt after all Updates, so this frame already prints the new level.
+            // A level switched by a script is rebuilt after all Updates, so this frame already
+            // prints the new level.
             if (Application.loadedLevelName != open) Build(open = Application.loadedLevelName);
             foreach (var o in GameObject.objects)
                 Console.WriteLine(string.Join(" ", new object[] { o.name, o.GetComponent<TextMesh>()?.text, o.GetComponent<Renderer>()?.material.color, o.GetComponent<Rigidbody>()?.velocity, o.GetComponent<Animation>()?["walk"] is { enabled: true } walk ? walk.wrapMode : null }.Where(x => x != null)));
